The material converter cannot skip a material it does not recognise. It handles concrete, welding, reinforcement, steel, prestress steel and bolt grade. A material of any other family throws NotSupportedException, which aborts the whole conversion even when the caller would rather carry on without that one material.

Callers should be able to opt out of that failure. Unknown materials would then be passed over and produce no entity, and the caller would be told which material was skipped, for example to warn about it.

By default, behaviour stays exactly as it is today.

Today ConvertInternal first casts obj to a Material and throws ArgumentNullException if that gives null. It then checks the runtime type against six bases in order: MatConcrete, MatWelding, MatReinforcement, MatSteel, MatPrestressSteel and MaterialBoltGrade. The first match returns the matching by-name entity. If nothing matches, control reaches the final throw, which builds the message "Material type '" + full type name + "' is not supported in MaterialConverter." The caller has no way to influence that last step. One material of an unsupported family in a model stops the conversion of everything else.

The fix belongs on the converter itself, because only the converter knows a material fell through all six checks. I want a public switch, ThrowOnUnsupportedType, that defaults to true so current callers see no difference. I also want a UnsupportedMaterialSkipped callback that receives the skipped material. When the switch is false, the fall-through path invokes the callback (null-safe, since it is optional) and returns null instead of throwing.

I considered using additionalData to carry the choice, since the method already accepts it. I rejected that. additionalData is an untyped object whose meaning is probably defined per converter by the framework, and a setting that applies to every call fits better as a property than as something each call site must remember to pass. I also considered mapping unknown materials to one of the existing by-name entities as a generic fallback. That would lie about the material's family, and downstream lookups by name would likely search the wrong catalogue. Returning no entity is the honest result, and the callback keeps the skip from being silent.

The switch only affects the fall-through case. The null or non-Material check at the top still throws ArgumentNullException whatever the switch says. That input is a caller error, not an unknown family. I am noting this in the comment next to that check so nobody reads the option as "never throw". The order of the six checks is unchanged, so every material that converts today converts to the same entity with the same OriginalId and Name.

Take a Material whose runtime type derives from none of the six bases. At present it throws NotSupportedException with the message built from its full type name. With default settings that stays exactly the same, message included. With ThrowOnUnsupportedType set to false, UnsupportedMaterialSkipped is called once with that same instance and ConvertInternal returns null. For a MatConcrete instance both settings still give a ConcreteMaterialByName carrying the source's Id and Name. The new branch is never reached.

There are some edge cases. If the callback is not set, the skip simply returns null. If the callback throws, its exception propagates. That seems right, because it lets a caller turn a skip into its own error type. The callback runs before the return, so a caller collecting skipped materials sees them in conversion order. The bigger open point is how the base ModelItemConverter and the converter context treat a null entity. Probably they either store nothing or map the id to null, but this still has to be checked. A null entry in the context could later surface as a missing reference where something points at the skipped material. That is one reason the option stays opt-in.

Three spots in the file have to change, plus a comment. The header comment currently says anything unmatched ends in NotSupportedException. That becomes false once the switch exists, so it needs to mention the switch. The class needs the two properties. The fall-through gains the guarded early return just before the existing comment and throw, which stay as they are. The comment at the null check gets one clarifying line.

Tests should pin several things down. The default instance still throws NotSupportedException with the unchanged message for an unsupported type. With the switch off, the same input returns null and invokes the callback exactly once with the original object. With the switch off and no callback set, the input returns null without a NullReferenceException. Each of the six supported families converts identically in both modes. A null obj still throws ArgumentNullException even with the switch off.

@@ -2,7 +2,8 @@
  * Maps an OpenModel material to a lightweight by-name material entity of the matching family,
  * keeping only its id and name and no property values. ConvertInternal checks the runtime type
  * against six material bases in a fixed sequence and returns on the first match. Anything else
- * ends in NotSupportedException.
+ * ends in NotSupportedException, unless ThrowOnUnsupportedType is switched off. In that case the
+ * material is reported through UnsupportedMaterialSkipped and converts to no entity (null).
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -18,9 +19,18 @@
 namespace PrideZa.DataModel.Converters.Source.Material;
 
 public class MaterialConverter : ModelItemConverter<SyneLin.OpenModel.Material.Material, SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity> {
+	// When true (the default), a material that matches none of the supported families throws
+	// NotSupportedException. When false, such a material is skipped and converts to null.
+	public bool ThrowOnUnsupportedType { get; set; } = true;
+
+	// Called with each material that is skipped because ThrowOnUnsupportedType is false and its
+	// runtime type matches none of the supported families. Optional.
+	public Action<SyneLin.OpenModel.Material.Material> UnsupportedMaterialSkipped { get; set; }
+
 	protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Entity> ctx, SyneLin.OpenModel.OpenElementId obj, object additionalData = null) {
 		// A null obj and an obj that is not a Material both end up null here, so both throw
-		// ArgumentNullException.
+		// ArgumentNullException. ThrowOnUnsupportedType does not relax this: only a Material of an
+		// unknown family can be skipped.
 		SyneLin.OpenModel.Material.Material source = (SyneLin.OpenModel.Material.Material)((obj is SyneLin.OpenModel.Material.Material) ? obj : null);
 		if (source == null) {
 			throw new ArgumentNullException("source");
@@ -64,6 +74,12 @@
 				Name = source.Name
 			};
 		}
+		// With ThrowOnUnsupportedType off, the material is handed to UnsupportedMaterialSkipped and
+		// converts to no entity, so one unknown family does not abort the whole conversion.
+		if (!ThrowOnUnsupportedType) {
+			UnsupportedMaterialSkipped?.Invoke(source);
+			return null;
+		}
 		// The message carries the full runtime type name, which names the type that matched none
 		// of the six checks.
 		throw new NotSupportedException("Material type '" + ((object)source).GetType().FullName + "' is not supported in MaterialConverter.");
